A card animation entry that spawns an object can only ever put one object on the card, always at its centre. An effect such as three sparks across a card has to be built as its own combined prefab, and the random choice of prefab cannot vary within it. Let an entry optionally list several positions on the card, with a randomly chosen object appearing at each, and have the completion callback come only after every one of them (and the trigger animation, if any) has ended. Entries that list no positions must keep spawning one centred object.

Today the spawning branch in StartAnimation makes exactly one Instantiate call. It picks one element of possibleObjects with Random.Range, parents it to the card, sets the local position to Vector2.zero and the scale to Vector2.one, and looks for a CardAnimationController. Nothing on the entry influences how many objects appear or where, so an effect made of several pieces has to be baked into one prefab.

The number is also baked into the waiting. _waitingForObject is a bool, and OnAnimationObjectEnded does not look at it: it checks only the callback and _waitingForAnim, calls the callback, and then clears the flag. That is sound for one object. If I merely looped over the spawn code, the first object to end would complete the whole animation while the others were still playing. The real need is therefore a count of outstanding end events, with the spawning loop on top of it.

For the option itself I weigh a plain number against a list of positions. A number alone would stack every object on the centre of the card, which is rarely useful, and would soon call for a second setting to spread them. A Vector2 array called spawnOffsets covers both: its length is the number of objects and each element is a local position. Random scatter is another possibility, but it gives a designer less control.

The array also has a harmless default. A number would need 1 as its default, and I would have to think about entries where it arrives as 0. With an array, null and empty both naturally mean that nobody has asked for anything special, and I treat both as a single object at Vector2.zero. The tests I know of build entries by setting only animationKey and animationType, so the new field is simply null there and that code compiles as it stands.

Each offset gets its own random pick from possibleObjects. Choosing once and repeating the prefab would be defensible, but independent picks keep the spirit of the field and allow variety inside one effect. The comment on possibleObjects says one element is picked per start, which stops being true, so it has to say per spawned object. The requirement that an assigned array must not be empty stays, since the index expression is the same.

The spawn code already sits deep inside nested conditions, and a loop would push it deeper. I move it into a private SpawnObjects method that takes the entry. Inside the loop the order of work stays: instantiate, parent, then position and scale, because the offset has to be relative to the card. A local counter goes up each time I subscribe to OnAnimationEndedEvent, and subscribing still happens only when there is a callback to deliver.

Take an entry of type SpawnObject with the three offsets (-1, 0), (0, 0) and (1, 0). The present lines have no place for those values, so one object appears at (0, 0), and its end fires the callback. Under the new lines three objects appear at those positions and _pendingObjects becomes 3. The first end brings it to 2 and the second to 1, neither firing anything, and the third brings it to 0 and fires the callback once. With no offsets the count is 1 and the first end fires, which is what happens now.

The combination with a trigger follows the same rule. Suppose the same three offsets are on a SetTriggerAndSpawnObject entry and the trigger animation ends after two objects have. OnAnimationEndedTrigger finds _pendingObjects at 1, leaves the callback alone and clears _waitingForAnim. The last object then brings the count to 0, sees that the trigger is done, and fires. In the opposite order, the last object finds _waitingForAnim still true, so the trigger's end does the firing.

A prefab without a CardAnimationController needs a decision now that there can be several. Today the single object logs an error and the callback is called at once, because no end event can arrive. With several, calling at once would cut off the ones that do work. So each faulty object logs the same error and is left out of the count, and the immediate call happens only when nothing at all was subscribed. For a lone faulty object that is the present outcome.

That immediate call does not clear the stored callback today, so on a combined entry the trigger's end can call it a second time. I keep that as it is. It is a separate question from how many objects an entry spawns, and mixing it in would change results for entries that use none of this.

Overlapping starts deserve care. A new start overwrites the callback, and an object left from an earlier start may still report its end. Today such a late end can fire the newer callback, and with single objects it still does, because the newer start sets the count to 1 rather than adding to it. Since a late end can also arrive when the count is already 0, the decrement is guarded so it never goes negative. Tracking which start each object belongs to would be stricter, but it would alter present behaviour.

Order matters around the callback as well. The present lines clear _waitingForObject after calling the callback. I settle the count before the call, both in SpawnObjects and in OnAnimationObjectEnded, so that a spawning start made from inside the callback keeps its own count instead of having it reduced. The one shift is that such a nested object now remains counted as pending. In OnAnimationObjectEnded the stored callback is still set to null after the call, just as now, so a nested start's own callback is lost there as before.

Several comments describe the old pair of flags: the header, the one on the flag and the one on OnAnimationEndedTrigger. They need to speak of one flag and one count, or the next reader will look for a bool that is gone. _waitingForObject is private, so replacing it with an int should not touch anything outside the class.

A test should pin down four things: that three offsets give three children at those local positions, that the callback comes exactly once and only after the third end, that a combined entry waits for the trigger in either order, and that null and empty offsets both give one centred object completing on its single end. A mix of one faulty and one working prefab is worth a case too, though the random pick makes it awkward to arrange, so an entry whose only prefab is faulty is the simpler check of the immediate call.

@@ -1,10 +1,10 @@
 /*
  * Plays a card animation chosen by a string key, then calls one completion callback after
  * everything that animation waits on has ended. An entry can do one of four things: set an
- * Animator trigger, spawn a random prefab under the card, do both, or finish at once. The flags
- * _waitingForAnim and _waitingForObject track the trigger animation and the spawned object.
- * OnAnimationEndedTrigger and OnAnimationObjectEnded each fire the callback only when the other
- * flag is not still set. Each StartAnimation call overwrites the stored callback.
+ * Animator trigger, spawn random prefabs under the card, do both, or finish at once. The flag
+ * _waitingForAnim tracks the trigger animation and _pendingObjects counts the spawned objects
+ * still running. OnAnimationEndedTrigger and OnAnimationObjectEnded each fire the callback only
+ * when nothing else is still waited on. Each StartAnimation call overwrites the stored callback.
  */
 using UnityEngine;
 
@@ -18,7 +18,7 @@
         {
             /// <summary>
             /// StartAnimation handles the values this way: SetTrigger fires the trigger named by
-            /// the key, SpawnObject instantiates one of possibleObjects, SetTriggerAndSpawnObject
+            /// the key, SpawnObject instantiates prefabs from possibleObjects, SetTriggerAndSpawnObject
             /// does both, and InstantlyFinished calls the callback right away.
             /// </summary>
             public enum AnimationType
@@ -36,10 +36,15 @@
             public string animationKey = string.Empty;
             public AnimationType animationType;
             /// <summary>
-            /// One element is picked at random per start, so the array must not be empty when it is
-            /// assigned; each prefab is expected to carry a CardAnimationController.
+            /// One element is picked at random per spawned object, so the array must not be empty
+            /// when it is assigned; each prefab is expected to carry a CardAnimationController.
             /// </summary>
             public GameObject[] possibleObjects;
+            /// <summary>
+            /// Optional local positions on the card. One object is spawned at each of them; when
+            /// the array is null or empty, a single object is spawned at the card's centre.
+            /// </summary>
+            public Vector2[] spawnOffsets;
         }
 
         public delegate void AnimationCompletedHandler();
@@ -55,10 +60,10 @@
         /// </summary>
         private bool _waitingForAnim;
         /// <summary>
-        /// Set while a spawned object's end event is pending, so a trigger ending first does not
-        /// fire the callback early.
-        /// </summary>
-        private bool _waitingForObject;
+        /// Number of spawned objects whose end event is still pending, so neither a trigger nor
+        /// another object ending first fires the callback early.
+        /// </summary>
+        private int _pendingObjects;
         private Animator _animator;
         /// <summary>
         /// Cleared after most invocations, so one start usually produces one callback.
@@ -110,40 +115,7 @@
                         
                         if (bAnim.possibleObjects != null)
                         {
-                            // The int overload of Random.Range excludes its max, so a Length of 3
-                            // yields index 0, 1 or 2.
-                            GameObject obj2Spawn = Instantiate(bAnim.possibleObjects[Random.Range(0, bAnim.possibleObjects.Length)]);
-                            obj2Spawn.transform.SetParent(transform);
-                            // Set after parenting, so the spawned object is centred on the card at
-                            // unit scale.
-                            obj2Spawn.transform.localPosition = Vector2.zero;
-                            obj2Spawn.transform.localScale = Vector2.one;
-                            
-                            CardAnimationController animController = obj2Spawn.GetComponent<CardAnimationController>();
-
-                            // Without a controller no end event can arrive, so the callback is
-                            // called at once.
-                            if (animController == null)
-                            {
-                                Debug.LogError("I was expecting to find a CardAnimationController component on this object, but I didn't.");
-                                
-                                if (_animationCompletionHandler != null)
-                                {
-                                    _animationCompletionHandler();
-                                    _waitingForObject = false;
-                                }
-                            }
-
-                            else if (_animationCompletionHandler != null)
-                            {
-                                // Waits on the object only when a callback exists to be delivered.
-                                _waitingForObject = true;
-                                animController.OnAnimationEndedEvent += OnAnimationObjectEnded;
-                            }
-                            else
-                            {
-                                _waitingForObject = false;
-                            }
+                            SpawnObjects(bAnim);
                         }
                     }
 
@@ -161,12 +133,58 @@
         }
 
         /// <summary>
-        /// With SetTriggerAndSpawnObject both flags start true; if this runs first, it only clears
-        /// _waitingForAnim, and OnAnimationObjectEnded later sees that and fires the callback.
+        /// Spawns one object per spawn offset, or a single centred one when there are no offsets,
+        /// and records how many end events the callback has to wait for.
+        /// </summary>
+        private void SpawnObjects(AnimationTypeEntry bAnim)
+        {
+            bool hasOffsets = bAnim.spawnOffsets != null && bAnim.spawnOffsets.Length > 0;
+            int spawnCount = hasOffsets ? bAnim.spawnOffsets.Length : 1;
+            int objectsToWaitFor = 0;
+
+            for (int i = 0; i < spawnCount; i++)
+            {
+                // The int overload of Random.Range excludes its max, so a Length of 3 yields
+                // index 0, 1 or 2.
+                GameObject obj2Spawn = Instantiate(bAnim.possibleObjects[Random.Range(0, bAnim.possibleObjects.Length)]);
+                obj2Spawn.transform.SetParent(transform);
+                // Set after parenting, so the offset is relative to the card and the scale is one.
+                obj2Spawn.transform.localPosition = hasOffsets ? bAnim.spawnOffsets[i] : Vector2.zero;
+                obj2Spawn.transform.localScale = Vector2.one;
+
+                CardAnimationController animController = obj2Spawn.GetComponent<CardAnimationController>();
+
+                // Without a controller no end event can arrive, so this object is not waited on.
+                if (animController == null)
+                {
+                    Debug.LogError("I was expecting to find a CardAnimationController component on this object, but I didn't.");
+                }
+                else if (_animationCompletionHandler != null)
+                {
+                    // Waits on the object only when a callback exists to be delivered.
+                    objectsToWaitFor++;
+                    animController.OnAnimationEndedEvent += OnAnimationObjectEnded;
+                }
+            }
+
+            // Set before the callback below, so a start made from inside it keeps its own count.
+            _pendingObjects = objectsToWaitFor;
+
+            // None of the objects can report its end, so the callback is called at once.
+            if (_animationCompletionHandler != null && objectsToWaitFor == 0)
+            {
+                _animationCompletionHandler();
+            }
+        }
+
+        /// <summary>
+        /// With SetTriggerAndSpawnObject both the trigger and the objects are waited on; if this
+        /// runs before the last object ends, it only clears _waitingForAnim, and
+        /// OnAnimationObjectEnded fires the callback once no object is pending.
         /// </summary>
         public void OnAnimationEndedTrigger()
         {
-            if (_animationCompletionHandler != null && !_waitingForObject)
+            if (_animationCompletionHandler != null && _pendingObjects == 0)
             {
                 _animationCompletionHandler();
                 _animationCompletionHandler = null;
@@ -181,13 +199,17 @@
             // raises the event later.
             animController.OnAnimationEndedEvent -= OnAnimationObjectEnded;
             
-            if (_animationCompletionHandler != null && !_waitingForAnim)
+            // An object left over from an earlier start may end late, so the count stops at zero.
+            if (_pendingObjects > 0)
+            {
+                _pendingObjects--;
+            }
+
+            if (_animationCompletionHandler != null && !_waitingForAnim && _pendingObjects == 0)
             {
                 _animationCompletionHandler();
                 _animationCompletionHandler = null;
             }
-            
-            _waitingForObject = false;
         }
     }
 }
